While the exporter form works through the document's sheets, only the form knows how far it has got. Its position, its id list and its in-progress state are all private, so a window that embeds the form has no way to show progress on a large project. Let other code in the program read the current sheet collection progress as a whole percentage, with no value when no collection is running or there is nothing to collect. It should also be able to ask to be told when that percentage changes, without a call for every sheet. Collection itself must behave as before.

The form already holds everything needed to say how far sheet collection has got. There is an in-progress flag, a list of element ids, and an index for the next id to handle. All three are private, and the flag and the index are plain fields, so a change to them is silent. The only thing offered to a host in this area is EmbeddedMinimizeRequested, an internal Action property, and it says nothing about collection.

That gap matters most when the form is embedded. The host creates the form and then assigns EmbeddedMinimizeRequested, so it already talks to the form through an assigned delegate. On a large document it may want a progress bar or a caption of its own, and today nothing internal or public gives it a number. I want to add that number in the same manner, as an internal property to read and a delegate property to assign.

The percentage comes straight from the index and the count of the id list. It is a nullable int, because "nothing is running" and "zero percent done" are different answers and a host should be able to hide its bar for the first one. It is null when the flag is false, when the id list is null, and when the list is empty, which also keeps the division away from a zero count. The multiplication uses a long, so a big index cannot overflow, and the index is capped at the count in case a run steps past the end.

The harder question is how to notice changes. The code that advances the index is probably in another part of this partial class, and calling a report method from each such spot would spread the feature and make it easy to miss one. Instead I turn the flag and the index into private properties under the same names, each with a backing field. Their setters store the value and then report. Plain assignments, comparisons and increments keep compiling against a property. The one thing that would not is passing either of them by ref, so a build of the whole project has to confirm that nobody does. A timer that polls the fields would be the other route, but it would tick while nothing happens and still lag behind the end of a run.

Reporting on every assignment would be too chatty, since the index probably moves once per sheet. I therefore remember the last percentage sent and call the host only when the new one differs. The remembered value is stored before the handler runs, so a handler that somehow leads back into a setter does not receive the same number twice.

Take 250 ids with the flag set. Today, moving the index from 0 to 5 changes a private int and nobody outside learns of it. With the new members, index 0 gives 0, index 2 still gives 0, index 3 gives 1, index 5 gives 2, and index 250 gives 100. Stepping one at a time through the whole list makes 101 numeric notifications, and clearing the flag adds one final null. With 3 ids the values are 0, 33, 66 and 100.

The order in which a run is started deserves a look. If the flag is set while the id list and index still belong to a finished run, the first value is 100, and resetting the index then reports 0. Both assignments are probably made back to back on the UI thread, so a bar would not normally paint the stale value. The id list stays a plain field, because replacing it alone does not mean progress has been made, and the next index assignment picks up its count anyway.

A host assigns its handler after the constructor returns, so a collection could in principle already be under way by then. Nothing is replayed on assignment. The host reads the percentage once when it attaches and relies on the handler from there. It should also clear the handler when it lets go of the form, as it already does for the minimize callback, because a flag cleared during closing would still report null.

With no handler assigned, the setters store the value, compute a small quotient and return, so the collection state holds exactly what it holds today. An exception thrown by a handler is not swallowed. It surfaces in the code that made the assignment, so handlers should stay light and do no more than update a display.

A test should pin down the null cases (flag off, null list, empty list), the rounding down at 2 and 3 of 250, the cap when the index exceeds the count, and the absence of a second call while the percentage stands still. It should also check that ending a run yields a single null. Since the state is private, such a test probably has to drive a real collection or set the members through reflection.

@@ -4,7 +4,8 @@
  * filtering and the sheet grid, plus flags, counters and timings kept between events. The two
  * constructors shown forward, in sequence, to a four-argument overload. Each one adds null for the
  * argument it does not take, so both end in the same overload, where the readonly fields must be
- * assigned.
+ * assigned. Progress of the sheet collection is derived from that state and offered to a host as
+ * a whole percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,20 @@
         private int settingsGeneration;
         private int lastProjectSavedGeneration;
         private bool sheetsCollected;
-        private bool sheetCollectionInProgress;
+        private bool sheetCollectionRunning;
+        /// <summary>
+        /// This flag and nextSheetCollectionIndex are properties so that every assignment to them
+        /// also reports the collection percentage when it has changed.
+        /// </summary>
+        private bool sheetCollectionInProgress
+        {
+            get { return sheetCollectionRunning; }
+            set
+            {
+                sheetCollectionRunning = value;
+                ReportSheetCollectionPercent();
+            }
+        }
         private bool initialSheetCollectionScheduled;
         private int sheetSelectionAnchorRowIndex;
         private int sheetCollectionGeneration;
@@ -108,7 +122,17 @@
         /// IList type the using directive already brings in.
         /// </summary>
         private System.Collections.Generic.IList<ElementId> sheetCollectionIds;
-        private int nextSheetCollectionIndex;
+        private int sheetCollectionPosition;
+        private int nextSheetCollectionIndex
+        {
+            get { return sheetCollectionPosition; }
+            set
+            {
+                sheetCollectionPosition = value;
+                ReportSheetCollectionPercent();
+            }
+        }
+        private int? reportedSheetCollectionPercent;
         /// <summary>
         /// The Stopwatch type comes from System.Diagnostics, which is not imported here, so it is
         /// named in full. The long fields that follow are separate accumulators and start at zero.
@@ -173,6 +197,27 @@
         internal Action EmbeddedMinimizeRequested { get; set; }
 
         /// <summary>
+        /// Called with the new SheetCollectionPercent each time it changes, and with null when a
+        /// collection ends. Read the property once after assigning this; nothing is replayed.
+        /// </summary>
+        internal Action<int?> SheetCollectionPercentChanged { get; set; }
+
+        /// <summary>
+        /// Share of the sheet ids already passed, rounded down to a whole percentage; null when no
+        /// collection is running or there are no ids to collect.
+        /// </summary>
+        internal int? SheetCollectionPercent
+        {
+            get
+            {
+                if (!sheetCollectionInProgress || sheetCollectionIds == null || sheetCollectionIds.Count == 0)
+                    return null;
+                int count = sheetCollectionIds.Count;
+                return (int)(Math.Min(nextSheetCollectionIndex, count) * 100L / count);
+            }
+        }
+
+        /// <summary>
         /// Forwards with a null dispatcher. The cast gives that null an explicit type, so the
         /// three-argument constructor below is the one called.
         /// </summary>
@@ -193,5 +238,17 @@
         {
         }
 
+        private void ReportSheetCollectionPercent()
+        {
+            int? percent = SheetCollectionPercent;
+            if (percent == reportedSheetCollectionPercent)
+                return;
+
+            reportedSheetCollectionPercent = percent;
+            Action<int?> handler = SheetCollectionPercentChanged;
+            if (handler != null)
+                handler(percent);
+        }
+
     }
 }
